The headless runner can drive the game from a script, but a script cannot check anything itself. Whether a run behaved correctly can only be judged by reading or diffing the status lines afterwards, and the process exits successfully however the game behaved. I would like a script line of the form "expect <field> <value>", naming a field of the status line such as coins or weapon. It should report whether the game currently shows that value, without advancing the game. At the end the runner should summarise the checks and exit with a failing code if any check failed.

Today each stdin line is a command, and every accepted command ends in one long interpolated Console.WriteLine. That line writes fourteen space-separated name=value pairs: t, health, coins, weapon, bullets, jumps, y, anim, skin, speed, power, motor, tank and copter. Apart from the object listing and the mission progress at the end, that line is the only observable result of a script. A script author who wants to know that collecting a coin raised the coin count, or that a weapon switch worked, has to capture the output and compare it by hand. They could also keep a golden file and diff it, but then any unrelated change in timing or animation breaks the whole comparison. Nothing in the runner can say "this one value should now be X". The exit code is never set, so a caller such as a build step cannot tell a good run from a bad one.

The natural place for a check is the status line itself, because it already holds the interesting state in a fixed text form. So I want a new command, "expect", whose first argument names one of those fields and whose remaining words give the expected text. For the comparison to mean what the user sees, it has to use exactly the text the status line would print. The formatting of each field must live in one place that both the printer and the checker use. Otherwise "0.00" rounding, "True"/"False" for booleans, and the "a/b/c" shapes of bullets and health would drift apart.

I therefore pull the fields out of the interpolated string into a private static method, Status(player, animation). It returns a List of KeyValuePair<string, string> in print order. Each value keeps its own interpolation, such as $"{Time.time:0.00}" or $"{player.bullets1}/{player.bullets2}/{player.bullets3}". That way the format specifiers and the way null and bool values turn into text are unchanged. The printer becomes a string.Join over List.ConvertAll, joining "key=value" with single spaces, which is the same line byte for byte. I choose a List rather than a Dictionary because the print order must stay fixed, and a list states that directly. KeyValuePair.Create and ConvertAll are both plain standard library, so nothing new needs importing. The file already uses System.Collections.Generic.

A lighter option would be to search the printed string for "coins=". That breaks on field names that are prefixes of the text in other fields, and it would tie the check to string layout. A structured list is worth the extra lines.

The expect command must not run a frame. If it did, checking a value would change the value: t would advance, animations would move on, and an enemy could land a hit. So the case computes a fresh Status and compares, then uses continue to leave the loop body before the frame and status-line code, much like the rejected-command path does. C# allows continue inside a switch inside a try without a finally, so this is safe. Recomputing Status, rather than remembering the last printed line, also covers an expect that comes before any other command. The scene has already run one frame at that point, so the values are real.

Arguments need care. The existing code takes words[1] as the argument, which is the field name here. The expected value is everything from words[2] on, rejoined with spaces. The anim field is built from the current track entry's text, which could probably contain spaces, and the rejoin keeps such values usable. A line with fewer than three words, or a field name not in the list, throws ArgumentException(line). The existing catch then prints "unknown command: ..." and runs no frame, which matches how other malformed lines are treated. The existing comment about rejected commands stays true.

Each check prints one line. A match prints "expect ok: coins=5". A mismatch prints "expect failed: coins=3, wanted 5", showing both the actual and the wanted text so the output explains itself. Two counters, passed and failed, sit beside seen in Main. Since expect runs no frame and prints no status line, it also creates no objects, so skipping the object listing for it loses nothing.

At end of input the mission progress is printed exactly as now. After that, and only if at least one check ran, a summary line "expectations: N passed, M failed" follows. Scripts that never use expect therefore produce exactly the output they do today. If any check failed, Environment.ExitCode is set to 1. I use that instead of changing Main to return int, so the entry point's signature stays as it is, and the process still exits 0 when nothing failed.

Take the script "coin" followed by "expect coins 5". Today the second line falls into the default branch, "expect" is not a KeyCode name, and the runner prints "unknown command: expect coins 5" and moves on. With the new code, suppose the status line after the coin read coins=5. The runner prints "expect ok: coins=5", no frame runs, and at the end it prints "expectations: 1 passed, 0 failed" with exit code 0. If the line instead read coins=3, perhaps because of how the doublecoin boost interacts with collection, the runner prints "expect failed: coins=3, wanted 5". The summary then reports one failure and the exit code is 1. Any line like "expect coins" with no value still prints "unknown command: expect coins".

Two comments need mending. The header comment describes the input language, so it gains a sentence on expect, on the summary and on the exit code. The comment before the frame call says every command except wait gets exactly one frame, which is no longer true, so it now names expect as well. The Status method gets its own short comment saying that expect looks fields up there, so the shared formatting is not accidentally split again later.

A test should pin down that the status line is unchanged character for character for an ordinary command, including t, y and speed with two decimals and the bool fields. It should check that an expect line leaves t unchanged, which proves no frame ran. A matching and a mismatching expect should print the two message forms, and an unknown field or a missing value should give "unknown command". The summary should appear only when expect was used. The exit code should be 1 after one failure and 0 otherwise.

@@ -2,8 +2,10 @@
  * Runs the game headless from a script. Command-line arguments turn on Boost flags by field name.
  * After a Scene is built and one frame is run, each line on standard input is a command for the
  * scene or the player, or the name of a key to press. After each command the program prints one
- * status line and lists the objects created since the last report. At end of input it prints every
- * mission's progress.
+ * status line and lists the objects created since the last report. A line "expect <field> <value>"
+ * runs no frame and instead checks one field of the current status line, printing whether it
+ * matched. At end of input it prints every mission's progress, then a count of the checks if any
+ * were made; a failed check makes the process exit with code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
 		// Objects made during setup and the first frame are counted as already seen, so they are
 		// never listed.
 		int seen = Engine.objects.Count;
+		int passed = 0;
+		int failed = 0;
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -76,6 +80,32 @@
 					case "revive":
 						scene.ui.Revive();
 						break;
+					case "expect":
+						// Checks the state the last command left. No frame runs, so a check never
+						// changes what it checks, and no status line is printed.
+						if (words.Length < 3)
+						{
+							throw new ArgumentException(line);
+						}
+						List<KeyValuePair<string, string>> current = Status(player, animation);
+						KeyValuePair<string, string> field = current.Find(pair => pair.Key == argument);
+						if (field.Key == null)
+						{
+							throw new ArgumentException(line);
+						}
+						// The value is the rest of the line, so values holding spaces can be checked.
+						string wanted = string.Join(" ", words, 2, words.Length - 2);
+						if (field.Value == wanted)
+						{
+							passed++;
+							Console.WriteLine("expect ok: " + argument + "=" + wanted);
+						}
+						else
+						{
+							failed++;
+							Console.WriteLine("expect failed: " + argument + "=" + field.Value + ", wanted " + wanted);
+						}
+						continue;
 					default:
 						// Any other first word must be an exact KeyCode name; otherwise the
 						// ArgumentException ends up in the catch below.
@@ -93,13 +123,14 @@
 				// A rejected command runs no frame and prints no status line.
 				continue;
 			}
-			// Wait has already run its own frames; every other command gets exactly one frame so
-			// its effects show.
+			// Wait has already run its own frames and expect runs none; every other command gets
+			// exactly one frame so its effects show.
 			if (words[0] != "wait")
 			{
 				scene.Frame();
 			}
-			Console.WriteLine($"t={Time.time:0.00} health={player.health}/{player.healthMaximun} coins={GameController.instance.coin} weapon={player.weapon} bullets={player.bullets1}/{player.bullets2}/{player.bullets3} jumps={player.countJump} y={player.transform.position.y:0.00} anim={animation.AnimationName}/{animation.state.GetCurrent(1)} skin={animation.skin} speed={GameController.instance.speed:0.00} power={player.isPower} motor={player.isMotor} tank={player.isTank} copter={player.isCopter}");
+			List<KeyValuePair<string, string>> status = Status(player, animation);
+			Console.WriteLine(string.Join(" ", status.ConvertAll(pair => pair.Key + "=" + pair.Value)));
 			for (; seen < Engine.objects.Count; seen++)
 			{
 				GameObject obj = Engine.objects[seen];
@@ -112,5 +143,37 @@
 			// A mission that was never added prints 0.
 			Console.WriteLine(mission + ": " + MissionCTL.Current.progress.GetValueOrDefault(mission));
 		}
+		// Scripts without checks print nothing more, so their output stays as before.
+		if (passed + failed > 0)
+		{
+			Console.WriteLine("expectations: " + passed + " passed, " + failed + " failed");
+		}
+		if (failed > 0)
+		{
+			Environment.ExitCode = 1;
+		}
+	}
+
+	// The fields of the status line in the order they are printed. Expect looks fields up here by
+	// name, so a check compares exactly the text the status line shows.
+	private static List<KeyValuePair<string, string>> Status(Player player, SkeletonAnimation animation)
+	{
+		return new List<KeyValuePair<string, string>>
+		{
+			KeyValuePair.Create("t", $"{Time.time:0.00}"),
+			KeyValuePair.Create("health", $"{player.health}/{player.healthMaximun}"),
+			KeyValuePair.Create("coins", $"{GameController.instance.coin}"),
+			KeyValuePair.Create("weapon", $"{player.weapon}"),
+			KeyValuePair.Create("bullets", $"{player.bullets1}/{player.bullets2}/{player.bullets3}"),
+			KeyValuePair.Create("jumps", $"{player.countJump}"),
+			KeyValuePair.Create("y", $"{player.transform.position.y:0.00}"),
+			KeyValuePair.Create("anim", $"{animation.AnimationName}/{animation.state.GetCurrent(1)}"),
+			KeyValuePair.Create("skin", $"{animation.skin}"),
+			KeyValuePair.Create("speed", $"{GameController.instance.speed:0.00}"),
+			KeyValuePair.Create("power", $"{player.isPower}"),
+			KeyValuePair.Create("motor", $"{player.isMotor}"),
+			KeyValuePair.Create("tank", $"{player.isTank}"),
+			KeyValuePair.Create("copter", $"{player.isCopter}"),
+		};
 	}
 }
